The module always talks to the REST service over https, because the scheme is hard-coded where the client is built in one-time initialization. ServerName, PortNumber and ContextPath can all be set in the module's registry key, but the scheme cannot. That makes it impossible to point the module at a plain-http endpoint, for example a test service behind a TLS-terminating proxy, without rebuilding it. Please make the scheme an optional registry setting. When it is absent, behaviour must stay exactly as today. A bad or unusual value should appear as an initialization warning, not as a silent misconfiguration.

Today `initializeOnce` opens the key at `settingsKeyPath` under HKLM. It reads `ServerName`, `PortNumber` and `ContextPath` with `GetValue(name, "").ToString()` and passes them to `new RestAPI("https", ...)`. The first constructor argument is a string literal, so the scheme is the one connection setting an administrator cannot change. The other three come from the registry with empty-string defaults. The gap is clear: the module already treats the registry as its connection configuration but leaves one part of the endpoint out of it.

I want a fourth, optional registry value named `Protocol`, because administrators set it by name. It sits beside the existing three and uses the same pattern: `GetValue("Protocol", "")`, so a missing value reads as an empty string. An empty or missing value must give "https", so every existing installation keeps the exact client it gets today. I hold the default in a private constant, `DefaultRestProtocol`, and the accepted schemes in a small static array, so the literal no longer sits inline in the constructor call.

Resolving the value is more than a one-liner, so I move it into a helper, `readRestProtocol`. It takes the opened key and the `warnings` logger. The doc comment on `initializeOnce` already says configuration problems should be reported through `warnings` when the module can still run, and a bad scheme is exactly that kind of problem. The module can keep going with https, so I do not throw. The helper trims the value and lower-cases it with `ToLowerInvariant`, so "HTTP" and " https " are accepted. It also strips a trailing "://", because someone who types a URL prefix into the registry is unlikely to type only the bare scheme. Anything left that is not "https" or "http" is reported as a warning with the original value in quotes and replaced by https. A value of "http" is accepted, but it also produces a warning, so a plain-text connection never goes unnoticed in the log. `Init` already writes the warnings text with `append` rather than `appendDebugLine`, so these messages appear even when debug logging is off.

I considered a wider change: reading all four values into a settings object, or validating `PortNumber` too. That would change what happens to values that work today. Whitespace in `ServerName` would suddenly be trimmed, or a port that `RestAPI` currently tolerates might be rejected. The task is about the scheme, so the three existing values keep going through the constructor exactly as before. Only the first argument changes, from the literal to the resolved scheme.

I keep the resolved scheme in a private static field, `_restProtocol`, initialised to the default. It belongs to the same one-time state as `_client` and `_cookieHandler`: it is set under `_initializationLock` and read afterwards. That lets `Init` add one debug line right after `_initialized = true;` naming the scheme in use. This line runs only on the thread that performs the one-time initialization, not on every `Init` call.

Some examples, under the current lines and the new ones. With no `Protocol` value, both produce `new RestAPI("https", server, port, path)`; the new code adds no warning and only the debug line "REST client scheme: https". With `Protocol` set to "HTTP://", the current code ignores it and uses https. The new code strips "://", lower-cases it to "http", builds the client with "http", and writes a warning that the REST client uses 'http' instead of 'https'. With `Protocol` set to "ftp", the current code again uses https. The new code also uses https, but logs "Unsupported Protocol value 'ftp' in registry; using 'https'".

The registry value might be stored as a REG_DWORD or as a multi-string. `GetValue(...).ToString()` still returns some string, "7" or the array type name. That lands in the unsupported branch and falls back to https with a warning, which is the right outcome for a mistyped value. A value holding only whitespace trims to empty and is treated as absent, so it gives the default silently.

If the key at `settingsKeyPath` does not exist, `OpenSubKey` returns null. Today that fails with a NullReferenceException on the first `GetValue`. With the new call order it fails the same way, one call earlier, inside `readRestProtocol`. `Init` still catches it, logs it and rethrows. I leave that as it is, because changing how a missing key is reported is outside this task.

The `RestAPI` constructor presumably joins the scheme into a URL in the same way for both schemes. Since it already received "https" as a plain string, passing "http" should need nothing new from it. Whether it sets TLS-specific options only when the scheme is https still has to be checked. I make no change there, since this task only covers the scheme value this module passes in.

`readRestProtocol` is protected static, so a test can reach it through a small subclass of `IDMIISModule` and hand it a scratch key created under HKEY_CURRENT_USER. The cases to pin down are these: a missing value gives "https" with empty warnings; "https" gives "https" with empty warnings; " HTTPS:// " gives "https"; "http" gives "http" with a non-empty warning; "ftp" gives "https" with a warning that contains 'ftp'; and a DWORD value gives "https" with a warning.

Callers elsewhere in the program are unaffected. `parseExactUsernameDomain`, `logEvent`, `logContext` and the `_client` field keep their names and signatures. Only the value that `_client` was constructed with can now differ, and only when an administrator sets `Protocol`. The doc comment on `initializeOnce` gains a short remarks section, so anyone reading it learns that the scheme now comes from the registry and what the fallback is.

@@ -16,6 +16,9 @@
     private static bool _initialized = false;
     private static readonly Object _initializationLock = new Object();
     protected static CookieHandler _cookieHandler;
+    private const string DefaultRestProtocol = "https";
+    private static readonly string[] _supportedRestProtocols = { "https", "http" };
+    private static string _restProtocol = DefaultRestProtocol;
     #endregion
 
     #region constructors
@@ -70,6 +73,7 @@
                         log.appendDebugLine("One-time module initialization succeeded");
 
                      _initialized = true;
+                     log.appendDebugLine(String.Format("REST client scheme: {0}", _restProtocol));
                   }
                 }
             }
@@ -98,13 +102,20 @@
     /// </summary>
     /// <param name="application">The active application</param>
     /// <param name="warnings">A logger instance that any initialization warnings will be written to</param>
+    /// <remarks>
+    /// The REST client is built from the ServerName, PortNumber and ContextPath values under
+    /// settingsKeyPath.  The optional Protocol value selects the scheme ("https" or "http");
+    /// when it is absent or empty the client uses https, and an unsupported value is reported
+    /// in warnings and replaced by https.
+    /// </remarks>
     protected virtual void initializeOnce(HttpApplication application, Logger warnings)
     {
         CommonUtil.debugLogging = config.DebugLoggingEnabled;
         _cookieHandler = new CookieHandler(this.config.SKeyBytes);
         using (Microsoft.Win32.RegistryKey applicationRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(settingsKeyPath))
         {
-            _client = new RestAPI("https", applicationRegistryKey.GetValue("ServerName", "").ToString(), applicationRegistryKey.GetValue("PortNumber", "").ToString(), applicationRegistryKey.GetValue("ContextPath", "").ToString());
+            _restProtocol = readRestProtocol(applicationRegistryKey, warnings);
+            _client = new RestAPI(_restProtocol, applicationRegistryKey.GetValue("ServerName", "").ToString(), applicationRegistryKey.GetValue("PortNumber", "").ToString(), applicationRegistryKey.GetValue("ContextPath", "").ToString());
         }
     }
 
@@ -225,6 +236,39 @@
         _cookieHandler.clearCookie(context);
     }
 
+    /// <summary>
+    /// Reads the optional Protocol value from the module's registry key and returns the scheme
+    /// the REST client should use.  Missing or empty values fall back to https without a warning;
+    /// values other than https or http are reported in warnings and also fall back to https.
+    /// Choosing http is allowed but is reported in warnings so it does not go unnoticed.
+    /// </summary>
+    /// <param name="applicationRegistryKey">The opened settings key</param>
+    /// <param name="warnings">A logger instance that configuration warnings will be written to</param>
+    /// <returns>The lower-case scheme name, without a trailing "://"</returns>
+    protected static string readRestProtocol(Microsoft.Win32.RegistryKey applicationRegistryKey, Logger warnings)
+    {
+        string rawValue = applicationRegistryKey.GetValue("Protocol", "").ToString();
+        string configured = rawValue.Trim().ToLowerInvariant();
+        if (configured.EndsWith("://"))
+            configured = configured.Substring(0, configured.Length - 3);
+
+        if (configured.Length == 0)
+            return DefaultRestProtocol;
+
+        if (Array.IndexOf(_supportedRestProtocols, configured) < 0)
+        {
+            warnings.appendLine(String.Format("Unsupported Protocol value '{0}' in registry; using '{1}'",
+                rawValue, DefaultRestProtocol));
+            return DefaultRestProtocol;
+        }
+
+        if (!configured.Equals(DefaultRestProtocol))
+            warnings.appendLine(String.Format("REST client uses '{0}' instead of '{1}' as configured by the Protocol registry value",
+                configured, DefaultRestProtocol));
+
+        return configured;
+    }
+
     internal static RestAPI _client = null;
 
 }
